Saving and loading encrypted files depends on where the caller left the memory stream. SaveStream silently writes only what follows the current position, often nothing. LoadStream leaves the stream at its end and keeps leftover bytes from earlier use. Both should work with the whole stream content.

SaveStream encrypts with `st.CopyTo(cs)`, and `CopyTo` reads from the stream's current position. A caller usually fills a fresh MemoryStream and then passes it in. Unless it remembers to set `Position = 0` first, the position sits at the end and nothing is copied. For example, after writing 120 bytes the position is 120. The CryptoStream then encrypts an empty input, and the file holds only a single 16-byte padding block. No error is raised, so the saved data is simply lost.

LoadStream has the mirror problem. `cs.CopyTo(st)` writes at the stream's current position and leaves the position after the last byte. For a 120-byte file, the stream comes back at position 120, and any reader built on it sees nothing until the caller rewinds. If the caller reuses a stream that already holds 300 bytes at position 0, the first 120 bytes are overwritten and the old tail from 120 to 300 stays behind as trailing garbage.

For SaveStream I use `st.WriteTo(cs)` instead of rewinding the stream. WriteTo always writes the whole buffer regardless of position, and it does not move the caller's position. In the example, all 120 bytes are encrypted and the file is 128 bytes long. For LoadStream I truncate the stream with `SetLength(0)` before decrypting and set `Position = 0` afterwards. The stream then holds exactly the file content and is ready to read. `SetLength(0)` also works on a writable MemoryStream created over a fixed array, because shrinking never needs to grow the buffer. Callers that already rewind before saving or after loading, as the login and project code probably do, see no difference. The summaries of both methods describe the new guarantee.

A test should cover three things. First, fill a stream, leave its position at the end, save it, and load it again: the loaded bytes must equal the originals. Second, load into a stream that already holds longer content: its length must equal the file content. Third, after loading, the position must be 0.

@@ -27,20 +27,24 @@
         }
 
         /// <summary>
-        /// Dešifruje soubor (AES) do streamu
+        /// Dešifruje soubor (AES) do streamu; stream pak obsahuje jen obsah souboru
+        /// a je nastaven na začátek, připravený ke čtení
         /// </summary>
         public void LoadStream(string file, MemoryStream st, byte[] key, byte[] vect)
         {
+            // Případný dřívější obsah streamu by za daty souboru zůstal jako smetí
+            st.SetLength(0);
             using (Aes aes = Aes.Create())
             using (FileStream fs = File.OpenRead(FullPath(file)))
             using (CryptoStream cs = new CryptoStream(fs, aes.CreateDecryptor(key, vect), CryptoStreamMode.Read))
             {
                 cs.CopyTo(st);
             }
+            st.Position = 0;
         }
 
         /// <summary>
-        /// Zašifruje stream (AES) do souboru, složku případně založí
+        /// Zašifruje celý obsah streamu (AES) do souboru bez ohledu na jeho pozici, složku případně založí
         /// </summary>
         public void SaveStream(string file, MemoryStream st, byte[] key, byte[] vect)
         {
@@ -50,7 +54,8 @@
             using (FileStream fs = File.Create(path))
             using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(key, vect), CryptoStreamMode.Write))
             {
-                st.CopyTo(cs);
+                // CopyTo by četl až od aktuální pozice (po zápisu bývá na konci) a soubor by zůstal prázdný
+                st.WriteTo(cs);
             }
         }
 
